Several tests of in-scene effects check unrelated things in one method. One covers engine glow, debris and hit flashes; another covers debris near the station, the warp flash, camera bloom and coil glow. The nebula, crashed scout, orbital predictor and rolling demo tests have the same trouble. The first failing check hides everything after it, and the test's name does not say which effect broke. Each of these effects should pass or fail under its own name, with every existing check and tolerance kept. Clearing of the nebula fog should also be covered when the ship leaves without going back in.

The tests I want to rework each read as a tour of a scenario. The Sandbox one starts combat, opens the throttle, reads the exhaust light, the engine's pitch and the debris, then goes on to deal two kinds of damage and read the screen overlays. Nothing about the overlays depends on the throttle. They share a method only because they share a scenario.

The cost appears when something breaks. An xunit assertion throws, so the method ends at the first failure. Suppose the exhaust light climbs too quickly and its range is 6 after one second of throttle. Today `Assert.InRange(exhaust.range, 4.5f, 5.5f)` throws, and the run never learns whether debris reaches 200 particles or whether either overlay flashes. With one test per effect, the same value of 6 fails only the engine test, and the debris, shield and armour tests still give their own answers.

The warp test has the same shape with more in it. It begins with the debris following the space station, which is not about warping at all, and then mixes the flash light, the storage charge, the coil's glow and the camera's bloom along one timeline. If the flash still has a range of 3 a second after entry, `Assert.Equal(0, flash.range)` stops the method before any bloom or coil fade is examined. Afterwards that value fails only the flash test, while bloom and coil are judged in tests of their own.

I considered collecting failures inside each long method and reporting them together at the end. That would show all the broken checks, but the reported name would still be a sentence covering several effects, and later steps would run on state left by a failed earlier one. Separate facts are the ordinary xunit answer and need no new machinery. The price is more scenario starts, so the suite takes longer; I accept that, since each start is a short scripted sequence.

Splitting would copy some setup, so I put the repeated parts in small private helpers next to `StartScenario`. Starting the Sandbox fight, finding an overlay by its texture name, hitting the ship from behind and entering or releasing a tactical warp are each used by more than one test. The overlay lookup uses `Single`, which keeps the strictness of the present dictionary: two overlays with the same texture name fail either way.

The hit helper takes the damage type and keeps all the other arguments, including the five points and the direction from behind. The shield test still requires an intensity between 0.7 and 0.9 after 0.1 seconds, a silent armour overlay at that moment, and a shield overlay back at 0 after another half second. The armour hit now lands on a ship that has not just taken a shield hit. Since it is dealt as `DamageType.HULL`, it probably does not care, but that is one assumption to confirm when the suite is run.

The warp helper has to preserve timing, because the flash is read 0.1 seconds after the action is pressed. It keeps the four seconds of throttle, the press, the 0.1 second wait and the check that the steering is in `WarpStateInWarp`. That check belongs in the helper, because every warp test is meaningless if the ship never entered warp, and failing there says so directly.

The coil test waits two seconds in one step where the present method waits one and then one more, so the partway glow is read at the same moment as before. It then waits 1.5 seconds and compares glow with charge as today. The bloom test reads its strong values after one second and then holds the action for a further 2.5 seconds before releasing it. That keeps the time in warp equal to the present 3.6 seconds, so I am not quietly testing a shorter warp whose exit might behave differently.

A held action is the main hazard of the split, because it stays pressed until it is set back to 0. Each warp test therefore releases it, including the two that have no interest in leaving warp. If an assertion fails first the release is skipped, which is already true of the present method. A new start probably clears host input, but that still has to be checked.

For the nebula, three subjects are interleaved: the camera's far clip, the starfield's near thickness and the spy's list of conditions. I give the starfield and the spy a test each. The starfield's last reading comes 4.8 seconds after leaving, which equals the present 1.3 plus 3.5, so the 1500 to 3000 range is sampled at the same age. It now follows a first exit instead of a second one.

The fog deserves two tests. Today the fog is seen partway through clearing after 0.3 seconds, then the ship goes back in, and only the second exit is followed to the end. The plain case of entering once, leaving once and ending with a far clip of 1000 and no `NebulaCameraEffect` is never asserted. A fault that left the effect behind after a first exit but not after a second would pass. The new plain test reads the far clip at 0.3 seconds and again at 1.3, and the return during the fade keeps its own test with all its present steps.

The remaining three are simple cuts. The crashed scout and the station's beacon share nothing but the scenario. The rolling demo's stretched starfield is a matter of the menu at rest, whereas the fade follows a click on Sandbox. The fade test repeats the start and the half second wait, so the click still comes at the same point.

The orbital predictor test also opens with one assertion on `DeprecationScanner`. Its summary comment describes all the editor aids together, so it has to change with the split: the list stays with the scanner test and points to the predictor's own, and the remark about `Debug.DrawLine` moves to the predictor. The file's opening comment should say as well that effects sharing a scenario have separate tests, so that the next addition does not grow into another tour.

What the result should pin down is exactly what is pinned now, under clearer names, plus the single exit from the nebula. Every bound and tolerance carries over unchanged, and tests cut from a method that ends by requiring no engine exceptions end that way too. The scout, beacon and rolling demo tests do not make that check today, and I leave it so, because adding it would be a separate decision about what those scenarios are allowed to log.

@@ -5,7 +5,8 @@
  * reads component state such as lights, particle settings, screen overlays, camera values and
  * private fields through Get. Player is resolved through EntityManagers on every access, so it
  * follows whichever player ship the current scenario has. Most tests end by requiring
- * EngineHost.Exceptions to be empty.
+ * EngineHost.Exceptions to be empty. Unrelated effects that share a scenario have a test each, so
+ * that the name of a failing test tells which effect broke.
  */
 using System.Linq;
 using LORVEVEX.AI;
@@ -43,16 +44,42 @@
 			Run("wait 1", $"click \"{button}\"", "wait 0.5", "press Submit", "wait 1");
 		}
 
-		[Fact]
-		public void TheEngineGlowsAndHumsWithTheThrottleDebrisStreamsWhileMovingAndHitsFlashTheScreen() {
+		/// <summary>The Sandbox scenario, half a second into its fight.</summary>
+		private void StartSandboxCombat() {
 			StartScenario("Sandbox");
 			Run("click \"Start combat\"", "wait 0.5");
+		}
+
+		/// <summary>The screen overlay that shows the named texture.</summary>
+		private static ScreenOverlay Overlay(string texture) =>
+			Object.FindObjectsOfType<ScreenOverlay>().Single(o => o.texture.name == texture);
+
+		/// <summary>Five points of damage to the player's ship from behind.</summary>
+		private static void HitFromBehind(DamageType type) {
+			Player.GetComponent<Damage>().DealDamage(new DamageContext(5, 0, Player.transform.position, -Player.transform.forward,
+				Player, null, type, Vector3.zero, false));
+		}
+
+		/// <summary>
+		/// Gathers speed, presses the warp action and returns 0.1 seconds later, in warp. The action
+		/// stays pressed until ReleaseTacticalWarp.
+		/// </summary>
+		private void EnterTacticalWarp() {
+			Run("axis StarshipThrottle 1", "wait 4");
+			EngineHost.SetAction(Session.ActionId("TacticalWarp"), 1);
+			Run("wait 0.1");
+			Assert.IsType<LORVEVEX.WarpStates.WarpStateInWarp>(Player.GetComponent<Steering>().warpState);
+		}
+
+		private void ReleaseTacticalWarp() => EngineHost.SetAction(Session.ActionId("TacticalWarp"), 0);
+
+		[Fact]
+		public void TheEngineGlowsAndHumsWithTheThrottle() {
+			StartSandboxCombat();
 			var engine = Player.transform.Find("Engine");
 			var exhaust = engine.Find("Exhaust").GetComponent<Light>();
-			var debris = Object.FindObjectOfType<DebrisGenerator>().GetComponent<ParticleSystem>().main;
-			// When idle, the exhaust light's range is 2 and the debris emits nothing.
+			// When idle, the exhaust light's range is 2.
 			Assert.Equal(2, exhaust.range);
-			Assert.Equal(0, debris.maxParticles);
 			Run("axis Throttle 1", "wait 1");
 			// After one second at full throttle the range is about halfway, near 5. It reaches 8
 			// after 2.5 seconds.
@@ -60,23 +87,43 @@
 			Run("wait 1.5");
 			Assert.Equal(8, exhaust.range, 2);
 			Assert.Equal(1.5f, engine.GetComponent<AudioSource>().pitch, 2);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void DebrisStreamsWhileTheShipMoves() {
+			StartSandboxCombat();
+			var debris = Object.FindObjectOfType<DebrisGenerator>().GetComponent<ParticleSystem>().main;
+			// When idle, the debris emits nothing.
+			Assert.Equal(0, debris.maxParticles);
+			Run("axis Throttle 1", "wait 2.5");
 			Assert.Equal(200, debris.maxParticles);
-
-			// A hit on the shields flashes the shield overlay, fading over half a second; one through to the armour, the other.
-			var overlays = Object.FindObjectsOfType<ScreenOverlay>().ToDictionary(o => o.texture.name);
-			// Five points of damage from behind, taken by the shields first.
-			Player.GetComponent<Damage>().DealDamage(new DamageContext(5, 0, Player.transform.position, -Player.transform.forward,
-				Player, null, DamageType.SHIELDS_THEN_HULL, Vector3.zero, false));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void AHitOnTheShieldsFlashesOnlyTheShieldOverlayAndFadesOverHalfASecond() {
+			StartSandboxCombat();
+			var shield = Overlay("Shield hit");
+			var armour = Overlay("Armour hit");
+			// The shields take this damage first.
+			HitFromBehind(DamageType.SHIELDS_THEN_HULL);
 			Run("wait 0.1");
-			Assert.InRange(overlays["Shield hit"].intensity, 0.7f, 0.9f);
-			Assert.Equal(0, overlays["Armour hit"].intensity);
+			Assert.InRange(shield.intensity, 0.7f, 0.9f);
+			Assert.Equal(0, armour.intensity);
 			Run("wait 0.5");
 			// 0.6 seconds after the hit, the shield flash has faded to nothing.
-			Assert.Equal(0, overlays["Shield hit"].intensity);
-			Player.GetComponent<Damage>().DealDamage(new DamageContext(5, 0, Player.transform.position, -Player.transform.forward,
-				Player, null, DamageType.HULL, Vector3.zero, false));
+			Assert.Equal(0, shield.intensity);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void AHitThroughToTheArmourFlashesTheArmourOverlay() {
+			StartSandboxCombat();
+			var armour = Overlay("Armour hit");
+			HitFromBehind(DamageType.HULL);
 			Run("wait 0.1");
-			Assert.InRange(overlays["Armour hit"].intensity, 0.7f, 0.9f);
+			Assert.InRange(armour.intensity, 0.7f, 0.9f);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -104,39 +151,58 @@
 		}
 
 		[Fact]
-		public void ATacticalWarpFlashesBloomsTheCameraAndLightsTheCoilWhichThenFollowsItsCharge() {
-			StartScenario("Tech Demo 2");
-			var flash = Player.transform.Find("Warp flash/Flash light").GetComponent<Light>();
-			var bloom = EntityManagers.Instance.starshipCameraControl.Camera.GetComponent<Bloom>();
-			var warp = Player.GetComponent<PowerSystem>().Storages.Single(s => s.Name == "Warp");
-			// By the station, the debris moves with it.
+		public void ByTheStationTheDebrisMovesWithIt() {
+			StartScenario("Tech Demo 2");
 			var debris = Object.FindObjectOfType<DebrisGenerator>().GetComponent<ParticleSystem>().main;
 			Assert.Equal(ParticleSystemSimulationSpace.Custom, debris.simulationSpace);
 			Assert.Equal("Space station", debris.customSimulationSpace.name);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void EnteringATacticalWarpFlashesALightThatIsGoneASecondLater() {
+			StartScenario("Tech Demo 2");
+			var flash = Player.transform.Find("Warp flash/Flash light").GetComponent<Light>();
+			EnterTacticalWarp();
+			Assert.InRange(flash.range, 25, 100);
+			Run("wait 1");
+			Assert.Equal(0, flash.range);
+			ReleaseTacticalWarp();
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TheWarpCoilIsFullyLitOnEnteringATacticalWarpThenFollowsItsCharge() {
+			StartScenario("Tech Demo 2");
+			var warp = Player.GetComponent<PowerSystem>().Storages.Single(s => s.Name == "Warp");
 			Assert.Equal(1, Glow(Player.transform));
-
-			Run("axis StarshipThrottle 1", "wait 4");
-			// The action stays pressed until it is set back to 0.
-			EngineHost.SetAction(Session.ActionId("TacticalWarp"), 1);
-			Run("wait 0.1");
-			Assert.IsType<LORVEVEX.WarpStates.WarpStateInWarp>(Player.GetComponent<Steering>().warpState);
-			Assert.InRange(flash.range, 25, 100);
+			EnterTacticalWarp();
 			// Entering warp drains the warp storage to below 10%.
 			Assert.True(warp.RelativeCurrentPowerLevel() < 0.1f);
 			Assert.Equal(1, Glow(Player.transform));
+			// The coil's glow fades from full to its charge, then follows it.
+			Run("wait 2");
+			// Part way through the fade: below full, but still at least 0.1 above the charge.
+			Assert.InRange(Glow(Player.transform), warp.RelativeCurrentPowerLevel() + 0.1f, 0.99f);
+			Run("wait 1.5");
+			Assert.Equal(warp.RelativeCurrentPowerLevel(), Glow(Player.transform), 1);
+			ReleaseTacticalWarp();
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TheCameraBloomsDuringATacticalWarpAndRecoversAfterIt() {
+			StartScenario("Tech Demo 2");
+			var bloom = EntityManagers.Instance.starshipCameraControl.Camera.GetComponent<Bloom>();
+			EnterTacticalWarp();
 			Run("wait 1");
-			Assert.Equal(0, flash.range);
 			// While in warp, bloom is strong (intensity 2 to 3, threshold 0.2). After leaving warp
 			// it returns to 0.5 and 0.8.
 			Assert.InRange(bloom.bloomIntensity, 2, 3);
 			Assert.Equal(0.2f, bloom.bloomThreshold, 2);
-			// The coil's glow fades from full to its charge, then follows it.
-			Run("wait 1");
-			// Part way through the fade: below full, but still at least 0.1 above the charge.
-			Assert.InRange(Glow(Player.transform), warp.RelativeCurrentPowerLevel() + 0.1f, 0.99f);
-			Run("wait 1.5");
-			Assert.Equal(warp.RelativeCurrentPowerLevel(), Glow(Player.transform), 1);
-			EngineHost.SetAction(Session.ActionId("TacticalWarp"), 0);
+			// The warp is held for 3.6 seconds in all before it is left.
+			Run("wait 2.5");
+			ReleaseTacticalWarp();
 			// Releasing the action and waiting six seconds takes the ship out of warp.
 			Run("wait 6");
 			Assert.IsNotType<LORVEVEX.WarpStates.WarpStateInWarp>(Player.GetComponent<Steering>().warpState);
@@ -189,21 +255,60 @@
 		}
 
 		[Fact]
-		public void InsideTheNebulaTheCameraFogsAndItsStarfieldIsLocalThenBothClearOutside() {
+		public void TheNebulasStarfieldIsLocalInsideAndThickensWithDistanceOutside() {
 			StartScenario("Tech Demo 2");
 			var starfield = Object.FindObjectOfType<StarfieldInfiniteLocalizer>().GetComponent<SgtStarfieldInfinite>();
-			var camera = EntityManagers.Instance.starshipCameraControl.Camera;
-			var spy = Player.GetComponent<SpecialConditionsSpy>();
 			// Far from the nebula, the starfield's near thickness is the camera's distance to its surface.
 			Assert.InRange(starfield.NearThickness, 10000, 12000);
+			var nebula = At("Nebula");
+			Player.transform.position = nebula;
+			Run("wait 5.5");
+			Assert.Equal(200, starfield.NearThickness);
+			Player.transform.position = nebula + new Vector3(0, 0, -5000);
+			Run("wait 4.8");
+			Assert.InRange(starfield.NearThickness, 1500, 3000);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TheSpecialConditionsSpyNamesTheNebulaOnceInside() {
+			StartScenario("Tech Demo 2");
+			var spy = Player.GetComponent<SpecialConditionsSpy>();
 			// Get reads the spy's private scs array of active special conditions.
 			Assert.Empty((string[])spy.Get("scs"));
+			Player.transform.position = At("Nebula");
+			Run("wait 5.5");
+			Assert.Equal(new[] { "Nebula" }, (string[])spy.Get("scs"));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void InsideTheNebulaTheCameraFogsAndItClearsOutside() {
+			StartScenario("Tech Demo 2");
+			var camera = EntityManagers.Instance.starshipCameraControl.Camera;
 			var nebula = At("Nebula");
 			Player.transform.position = nebula;
 			Run("wait 5.5");
 			Assert.Equal(400, camera.farClipPlane);
-			Assert.Equal(200, starfield.NearThickness);
-			Assert.Equal(new[] { "Nebula" }, (string[])spy.Get("scs"));
+			Player.transform.position = nebula + new Vector3(0, 0, -5000);
+			Run("wait 0.3");
+			// Still clearing, on the way back to 1000.
+			Assert.InRange(camera.farClipPlane, 500, 999);
+			Run("wait 1");
+			// A single visit leaves nothing behind: the clip is restored and the effect removed.
+			Assert.Equal(1000, camera.farClipPlane);
+			Assert.Null(camera.GetComponent<NebulaCameraEffect>());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void GoingBackIntoTheNebulaWhileTheFogFadesBringsItBack() {
+			StartScenario("Tech Demo 2");
+			var camera = EntityManagers.Instance.starshipCameraControl.Camera;
+			var nebula = At("Nebula");
+			Player.transform.position = nebula;
+			Run("wait 5.5");
+			Assert.Equal(400, camera.farClipPlane);
 			Player.transform.position = nebula + new Vector3(0, 0, -5000);
 			Run("wait 0.3");
 			// 0.3 seconds outside, the far clip is between 500 and 999, partway back towards 1000.
@@ -218,18 +323,21 @@
 			// component removed.
 			Assert.Equal(1000, camera.farClipPlane);
 			Assert.Null(camera.GetComponent<NebulaCameraEffect>());
-			Run("wait 3.5");
-			Assert.InRange(starfield.NearThickness, 1500, 3000);
-			Assert.Empty(EngineHost.Exceptions);
-		}
-
-		[Fact]
-		public void TheCrashedScoutIsAWreckFromTheStartAndTheStationsBeaconsStrobe() {
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TheCrashedScoutIsAWreckFromTheStart() {
 			StartScenario("Tech Demo 2");
 			var scout = GameObject.Find("Crashed scout");
 			Assert.True(scout.GetComponent<Damage>().IsDestroyed);
 			Assert.DoesNotContain(scout.GetComponent<RadarTarget>(), EntityManagers.Instance.radarTargets.All());
 			Assert.False(scout.transform.Find("Engine").gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void TheStationsBeaconsStrobe() {
+			StartScenario("Tech Demo 2");
 			var beacon = GameObject.Find("Space station").transform.Find("Beacon").GetComponent<Light>();
 			// Each Select step runs a wait before reading the light. ToList forces all eight steps
 			// in order, covering 0.8 seconds.
@@ -239,13 +347,21 @@
 			Assert.True(seen.Skip(seen.IndexOf(2f)).Any(v => v < 2f));
 		}
 
-		/// <summary>Of the editor aids left on the player's ship, OrbitalPredictor works out the path (Debug.DrawLine draws
-		/// nothing in the player), DeprecationScanner switches itself off outside the editor; DistanceTool measures only
-		/// in the editor's gizmo pass, AssetVerifier holds a flag, NebulaShapeDebugger only draws.</summary>
-		[Fact]
-		public void TheOrbitalPredictorPlotsTheCourseUntilThePlanetsGravityAndTheDeprecationScannerIsEditorOnly() {
+		/// <summary>Of the editor aids left on the player's ship, DeprecationScanner switches itself off outside the editor
+		/// and OrbitalPredictor has the next test; DistanceTool measures only in the editor's gizmo pass, AssetVerifier
+		/// holds a flag, NebulaShapeDebugger only draws.</summary>
+		[Fact]
+		public void TheDeprecationScannerIsEditorOnly() {
 			StartScenario("Tech Demo 2");
 			Assert.False(Player.GetComponent<DeprecationScanner>().enabled);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		/// <summary>The predictor works out the path, but Debug.DrawLine draws nothing in the player, so the points
+		/// themselves are read.</summary>
+		[Fact]
+		public void TheOrbitalPredictorPlotsTheCourseUntilThePlanetsGravity() {
+			StartScenario("Tech Demo 2");
 			var planet = At("Planet");
 			// 8500 short of the planet, moving towards it at 200 per second.
 			Player.transform.position = planet - new Vector3(0, 0, 8500);
@@ -265,11 +381,17 @@
 		}
 
 		[Fact]
-		public void TheRollingDemoStretchesItsStarfieldAndFadesToBlackWhenAScenarioStarts() {
+		public void TheRollingDemoStretchesItsStarfield() {
 			Start();
 			Run("wait 0.5");
 			var starfield = SceneManager.GetSceneByName("warp rolling demo").GetRootGameObjects().Single(g => g.name == "Starfield").GetComponent<SgtStarfield>();
 			Assert.True(starfield.StretchVector.magnitude > 0.1f);
+		}
+
+		[Fact]
+		public void TheRollingDemoFadesToBlackWhenAScenarioStarts() {
+			Start();
+			Run("wait 0.5");
 			Run("click Sandbox", "wait 0.1");
 			var fade = Object.FindObjectOfType<VignetteAndChromaticAberration>();
 			// 0.1 seconds after the click the fade is partway; by 0.25 seconds it is nearly black.
